When several jobs are selected in the server jobs list, Stop only stops one of them. The rest keep running, and nothing tells the user. Anyone who wants to cancel a batch of retrievals has to select, stop and confirm each job in turn.

Stop should apply to every selected job that is still active, after a single confirmation. Selected jobs that have already finished should be left alone. When more than one job will be stopped, the confirmation title should show how many, and exactly the jobs selected when Stop was clicked should be stopped. Stopping a single job should work as before.

The stop handler shows its confirmation box first and, once Yes is pressed, reads JobsTable.SelectedItem, casts it to JobData and puts that one job's Task into the tasks list. The list goes to StopRetrievalAsync. So the call already takes a collection, yet the handler never puts more than one entry in it. The limit lies entirely in how the handler gathers its input, not in what the task manager is asked to do.

The table itself supports selecting several rows: it has a SelectedItems collection, and the Go to action in this dialog works on it. A user who selects three running jobs and presses Stop would reasonably expect all three to end. Today one does, and the confirmation text gives no hint that the other two are left out.

I want to collect the jobs in a small private method and have the handler use its result both for the confirmation and for the stop. The current SelectedItem goes in first without any further condition, because that is exactly what the handler passes on now. I don't want a new state check to change the single-job case. Every other selected row is added only if its IsActive is true, since a finished job has nothing to stop. The Contains check matters because the current item is normally also a member of SelectedItems, and its task should not be sent twice.

Take a selection of A, B and C, where A is the current item and in progress, B is active and C has finished. Under the present lines the tasks list holds only A's task, and B carries on. Under the new lines the collected jobs are A and B, the title ends in " (2)", and both tasks go out in one StopRetrievalAsync call. With only A selected, the list has one entry, the title is the plain resource string, and the same single task is sent as today.

The count belongs in the confirmation because agreeing to stop one job is not the same as agreeing to stop five. The proper wording would be a plural resource string, but that means new localized texts outside this class. A number in parentheses after the existing title reads the same in any language, so I prefer that. I leave the message text and the button texts as they are.

Timing needs some thought. The present code reads the selection after the box closes. If I kept that, the number in the title could differ from what is actually stopped, because the list may refresh while the box is open. Collecting before the box is shown ties the stop to what the user confirmed. The cost is that a job which finishes while the box is open is still sent to the task manager. That can already happen today with the single selected job, so I accept it. An empty selection still shows the box and then does nothing, as now.

The enabling of the Stop button probably follows the state of the one current entry. If so, a selection whose current item is finished keeps Stop disabled even when other rows are running. I leave that alone, since it also involves the view model and the markup, but it is worth checking by hand. The dialog is opened through ShowSingleInstance with the main window as parent, and nothing about that call changes. The class summary and the comment about the stop not being awaited both speak of one job, so they need to move to the plural.

A test should pin down the collection rule: a single current job is always returned, active extra rows are added, finished extra rows are skipped, and the current item appears once. It should also check that the title gets a count only from two jobs upwards, and that answering No sends nothing to the task manager.

@@ -4,7 +4,7 @@
  * ShowSingleInstance either creates one or restores and focuses the existing one. Each Loaded
  * creates a fresh ServerJobsViewModel as DataContext, and Unloaded or Close releases it. Go to
  * opens the selected cameras in a floating window switched to playback at the earliest job start,
- * and Stop asks the task manager to stop the selected job after confirmation. The nested
+ * and Stop asks the task manager to stop the selected active jobs after confirmation. The nested
  * converters derive button enabling and status-text visibility from job state.
  */
 using System;
@@ -229,8 +229,17 @@
 
 		private void StopButton_OnClick(object sender, RoutedEventArgs e)
 		{
+			// Collected before the confirmation, so exactly the confirmed jobs are stopped even if
+			// the selection changes while the message box is open.
+			var jobs = GetJobsToStop();
+			string title = Strings.ServerJobsMessageBoxConfirmStopTitle;
+			if (jobs.Count > 1)
+			{
+				title += " (" + jobs.Count + ")";
+			}
+
 			VideoOSMessageBox.Result result =
-				VideoOSMessageBox.Show(this, "", Strings.ServerJobsMessageBoxConfirmStopTitle,
+				VideoOSMessageBox.Show(this, "", title,
 					Strings.ServerJobsMessageBoxConfirmStop, VideoOSMessageBox.Buttons.YesNo, VideoOSMessageBox.ResultButtons.Yes,
 					null, false,
 					new VideoOSMessageBox.Options
@@ -243,16 +252,15 @@
 			// Only the Yes button continues.
 			if (result.Button == VideoOSMessageBox.ResultButtons.Yes)
 			{
-				if (JobsTable.SelectedItem != null)
+				if (jobs.Count > 0)
 				{
 					var tasks = new List<RetrievalTaskAggregation>();
-					var job = JobsTable.SelectedItem as JobData;
-					if (job != null)
+					foreach (var job in jobs)
 					{
 						tasks.Add(job.Task);
 					}
 
-					// The stop runs without being awaited, so the refresh below may return the job
+					// The stop runs without being awaited, so the refresh below may return the jobs
 					// before the stop has taken effect.
 					Task.Run(async () =>
 						await ((Controllers.ApplicationController.ApplicationController)_controllerManager.ApplicationController).EdgeRetrievalTaskManager.StopRetrievalAsync(tasks,
@@ -269,6 +277,33 @@
 		}
 
 		/// <summary>
+		/// The current selected job, followed by every other selected job that is still active
+		/// </summary>
+		private List<JobData> GetJobsToStop()
+		{
+			var jobs = new List<JobData>();
+			var currentJob = JobsTable.SelectedItem as JobData;
+			if (currentJob != null)
+			{
+				jobs.Add(currentJob);
+			}
+
+			if (JobsTable.SelectedItems != null)
+			{
+				foreach (var itemobj in JobsTable.SelectedItems)
+				{
+					var jd = itemobj as JobData;
+					// Finished jobs may be part of the selection but have nothing to stop.
+					if (jd != null && jd.IsActive && !jobs.Contains(jd))
+					{
+						jobs.Add(jd);
+					}
+				}
+			}
+			return jobs;
+		}
+
+		/// <summary>
 		/// Button changes based on the state
 		/// </summary>
 		internal class ServerJobsDialogInternals
